The walkthrough prints what it sees but checks almost nothing. Engine.Until gives up after 300 frames without saying so, so lines like "both stop at the wall" or "gravity switches" are printed even when the wait ran out. Scene changes, the pause menu, the death trap and the goal screen are only printed, never checked. When a lookup comes back empty, the run dies on a bare null dereference.

Each step the walkthrough relies on should be checked as it runs. Any step that does not hold should print a clear failure line. The run should end with a count of passed and failed checks, and the exit code should be 0 only if every check passed, including the quit at the end.

Today the only verdict Main gives is the exit code, and that rests on a single fact: whether Application.quitting fired. Everything between the logo and the Quit button is narration. Say prints the current state, and the comments explain what the state ought to be, but no line compares the two. A run where the players never reach the wall prints the same "both stop at the wall" line and still exits 0 if Quit is eventually reached.

The sharpest case is Engine.Until. The comment before the gravity wait says Until stops at 300 frames. After that it simply returns, and the next line announces that the awaited thing happened. Take the wall wait, Engine.Until(() => v4.velocity.x == 0f && v3.velocity.x == 0f). If the collision pushes a player slightly off and velocity.x stays nonzero, Until runs its 300 frames and returns. "both stop at the wall" is printed anyway, and the walkthrough carries on from a state nobody expected. The same goes for both landings, the gravity switch and the goal door.

The second weakness is the way a broken step shows up. Several lines chain GameObject.Find(...).GetComponent(...), and a comment already warns that Find returns null unless an active object has that name. The volume slider lookup depends on the logo having moved on to Main Menu. The paused line reads EventSystem.current.currentSelectedGameObject.name, and its comment admits that a null selection would throw. The goal line reads the win screen and the selection the same way. When one of these goes wrong, the run ends in an unhandled NullReferenceException with no hint of which step of the game misbehaved.

I want the walkthrough to check itself as it goes. A small Check(bool, string) helper counts a pass, or prints "FAIL: " plus a description through Say and counts a failure. Because it goes through Say, the failure line carries the frame number like every other line. Check returns the condition, so it can also guard a step. WaitFor(Func<bool>, string) calls Engine.Until and then evaluates the condition once more. This is the only way to tell a wait that succeeded from one that timed out, and it works without relying on whatever Until itself returns. The lambdas are already passed straight to Until, so it probably takes a Func<bool>; that still has to be checked when this builds. Finish prints "checks: N passed, M failed" and returns 0 only if nothing failed. Near(a, b) compares floats within 0.001 for the positions that come out of collision push-back.

Most failed checks should let the run continue, so that one run reports every difference it can reach. Some failures, though, mean the next line is certain to throw. Those checks guard a return Finish(). They are: the active scene being Main Menu before the volume slider, Main Menu again after Space leaves Credits, Level 1 after Loading, the pause menu and a selection existing after Escape, the sign's material being set, the death trap stopping time, the win screen and a selection after the goal door, and Level 2 after Next. In each case the run stops with a FAIL line and the summary instead of an exception. I considered wrapping all of Main in a try/catch. That would hide which expectation broke and would turn real exceptions from the game scripts into silent exit codes. Explicit checks at the points the comments already single out say far more.

Each expectation comes from what the walkthrough and its comments already assume. The volume check uses the bool that mixer.GetFloat returns, since the comment says it returns false when the fader was never set. The Credits check asserts that the scene is still Credits after a keyless frame, as the comment promises. The level start expects Gravity.floor.DOWN, because the later wait is for direction != DOWN. The wall check expects both centres at x 3.5, which the comment derives from the wall face at x 4 and the 1-wide players. The second landing expects y 6.5: the ceiling's underside is at 7, and the comment describes v4 walking along the ceiling. I use Near for these positions. The first landing is exact by the comment's own arithmetic, but a push-back to 3.5 or 6.5 is not guaranteed to land on the exact float.

The pause step needs restructuring rather than just an added check. I look up the pause menu and the current selection into locals before printing. The guard makes sure neither is null, and the Say then uses the locals. The old comment about .name throwing becomes false, so I rewrite it to say the walkthrough stops there instead. After the Say, Check asserts timeScale 0. For "nothing has moved", I save the x and y of both players before the two paused frames and compare them exactly afterwards. The comment says Frame skips Step entirely at timeScale 0, so an exact comparison is right there. I take floats rather than a Vector3 so that the saved values cannot alias the transform. On resume, Find("Pause Menu") goes into a bool that feeds both the Say and a check for timeScale nonzero and the menu gone.

The death trap part prints whether UI_Restart(Clone) exists and how many UI_Pause components remain. I keep those values in locals, print them exactly as before, and check that the restart screen is shown and that no pause menu is left. The next step, "Escape behind the restart screen", only makes sense if Escape does nothing there, so it gets a check that timeScale is still 0. After Restart I keep the GravityTimer in a local and check that the floor is DOWN and time is running again. The goal wait later depends on time running.

At the end, the Say of "application quitting" stays. Check(quit, ...) then records the quit as one more expectation, and Main returns Finish(). The rule "exit code 0 only if quitting was raised" still holds: a false quit is a failure, and any failure makes the code 1. The header comment and the comment above the return are both updated to say this. The comment on the quit lambda, that Quit flips the local, stays true.

Here is the difference on a concrete case. Suppose the gravity timer never switches. Today Until gives up after 300 frames, "gravity switches: floor DOWN" is printed, and the next wait also times out, because v4's y never goes above 1. The run continues; whatever happens later decides whether it crashes or exits 0. With the change, the gravity WaitFor prints "FAIL: gravity switches within 300 frames". The landing WaitFor prints a second FAIL, and the ceiling position check a third. The run still reaches the end or a guarded stop, prints the counts and exits 1.

A second case: Escape does not select a button. Today the paused Say throws a NullReferenceException. Now the guard prints "FAIL: Escape shows the pause menu and selects a button", then "checks: N passed, 1 failed", and returns 1.

The existing narration lines keep their wording and order. The only new output is the FAIL lines and the final summary. The wording "win screen shown" still prints the result of a null test, now on the local. NextScene_Auto is called on the same UI_Win object through that local rather than through a second Find. Near uses Math.Abs from System, which the file already imports, so no new import is needed.

A test of this should pin down three things. A clean run ends with "checks: N passed, 0 failed" and exit code 0. Making one wait impossible, such as moving the wall out of reach, produces the FAIL line with its frame tag and exit code 1 without an exception. Removing the Quit Button's effect on Application.quitting fails only the final check.

@@ -3,8 +3,9 @@
  * each scene, so any LoadScene call, whether made here or by a game script in the middle of a
  * frame, clears the old objects, creates the new ones and sends them OnEnable before it returns.
  * Main sets Input before a frame and reads object state after it. Say tags each line with
- * Engine.frame. A reference taken by Find is good only until the next load. The exit code is 0
- * only if Application.quitting was raised.
+ * Engine.frame. A reference taken by Find is good only until the next load. Each step the
+ * walkthrough expects is checked, and a check that does not hold prints a FAIL line. The exit
+ * code is 0 only if Application.quitting was raised and no check failed.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 public static class Program
 {
     private static readonly AudioMixer mixer = new AudioMixer();
+    // Counts of the walkthrough's checks; Finish prints them and turns them into the exit code.
+    private static int passed;
+    private static int failed;
 
     public static int Main()
     {
@@ -55,25 +59,40 @@
         Engine.Frame();
 
         Engine.Frame();
-        // Find returns null unless an active object has this name, so this line relies on the logo
-        // scene having moved on to Main Menu by now.
+        // Find returns null unless an active object has this name, so the walkthrough stops here
+        // unless the logo scene has moved on to Main Menu by now.
+        if (!Check(SceneManager.GetActiveScene().name == "Main Menu", "the logo moves on to Main Menu"))
+        {
+            return Finish();
+        }
         GameObject.Find("Volume").GetComponent<Slider>().setVolume(0.1f);
         // If the fader was never set, GetFloat returns false and volume stays 0.
-        mixer.GetFloat("MasterVolume", out float volume);
+        bool faded = mixer.GetFloat("MasterVolume", out float volume);
         Say("volume slider at 0.1: MasterVolume " + volume + " dB");
+        Check(faded, "the volume slider sets MasterVolume");
         Say("click Credits");
         GameObject.Find("Credits Button").GetComponent<UI_Button>().stringScene("Credits");
         // The frame runs with no keys down, so Credits stays open until Space is pressed.
         Engine.Frame();
         Say("a frame without keys: still in " + SceneManager.GetActiveScene().name);
+        Check(SceneManager.GetActiveScene().name == "Credits", "Credits stays open without keys");
         Press(KeyCode.Space);
+        if (!Check(SceneManager.GetActiveScene().name == "Main Menu", "Space leaves Credits for Main Menu"))
+        {
+            return Finish();
+        }
         Say("click Play");
         GameObject.Find("Play Button").GetComponent<UI_Button>().stringScene("Loading");
         Engine.Frame();
 
         Engine.Frame();
+        if (!Check(SceneManager.GetActiveScene().name == "Level 1", "Loading opens Level 1"))
+        {
+            return Finish();
+        }
         GravityTimer timer = GameObject.Find("_Gravity Control").GetComponent<GravityTimer>();
         Say("level starts: floor " + timer.direction + ", gravity " + Physics.gravity);
+        Check(timer.direction == Gravity.floor.DOWN, "the level starts with the floor down");
         Rigidbody v4 = GameObject.Find("Player v4").GetComponent<Rigidbody>();
         Rigidbody v3 = GameObject.Find("Player v3").GetComponent<Rigidbody>();
         Action players = () => Say("  v4 at " + v4.transform.position + " velocity " + v4.velocity
@@ -84,21 +103,27 @@
         Say("press Jump");
         Engine.Frame();
         players();
-        Say("  jump sound playing " + GameObject.Find("Audio - Jump").GetComponent<AudioSource>().isPlaying);
+        bool jumpSound = GameObject.Find("Audio - Jump").GetComponent<AudioSource>().isPlaying;
+        Say("  jump sound playing " + jumpSound);
+        Check(jumpSound, "Jump plays the jump sound");
         // The check is exact because each step on the floor cancels the speed into it. With v4 at
         // y 0.5 and a 1-unit floor at -0.5, one step gives velocity.y -0.1962 and moves it down by
         // 0.003924. Depth is then 0.003924 on y against 5.5 on x and z, so v4 is pushed back up to
         // 0.5 and velocity.y becomes 0.
-        Engine.Until(() => v4.velocity.y == 0f && v3.velocity.y == 0f);
+        WaitFor(() => v4.velocity.y == 0f && v3.velocity.y == 0f, "both players land on the floor");
         Say("both land on the floor");
+        Check(Near(v4.transform.position.y, 0.5f) && Near(v3.transform.position.y, 0.5f),
+            "both players rest on the floor at y 0.5");
         players();
         Input.axes["Horizontal"] = 1f;
         Say("hold right");
         Engine.Frame();
         players();
         // The wall's inner face is at x 4, so the 1-wide players stop with their centres at x 3.5.
-        Engine.Until(() => v4.velocity.x == 0f && v3.velocity.x == 0f);
+        WaitFor(() => v4.velocity.x == 0f && v3.velocity.x == 0f, "both players stop at the wall");
         Say("both stop at the wall");
+        Check(Near(v4.transform.position.x, 3.5f) && Near(v3.transform.position.x, 3.5f),
+            "both players stop with their centres at x 3.5");
         players();
         Input.axes["Horizontal"] = -1f;
         Say("hold left, away from the wall");
@@ -109,13 +134,17 @@
 
         // With interval 4 and 0.02 s a frame, the switch comes about 200 running frames after
         // Start. Earlier level frames count toward that, and Until stops at 300 frames.
-        Engine.Until(() => timer.direction != Gravity.floor.DOWN);
+        WaitFor(() => timer.direction != Gravity.floor.DOWN, "gravity switches within 300 frames");
         Say("gravity switches: floor " + timer.direction + ", gravity " + Physics.gravity);
         // The y > 1 test is needed because the timer switches gravity in Update, after that
         // frame's Step. The players therefore still rest with velocity.y 0 and would pass the test
         // at once.
-        Engine.Until(() => v4.velocity.y == 0f && v3.velocity.y == 0f && v4.transform.position.y > 1f);
+        WaitFor(() => v4.velocity.y == 0f && v3.velocity.y == 0f && v4.transform.position.y > 1f,
+            "both players land on the new floor");
         Say("both land on the new floor");
+        // The ceiling's underside is at y 7, so the 1-tall players rest with their centres at 6.5.
+        Check(Near(v4.transform.position.y, 6.5f) && Near(v3.transform.position.y, 6.5f),
+            "both players rest under the ceiling at y 6.5");
         players();
         Input.axes["Horizontal"] = -1f;
         Say("hold left on the new floor");
@@ -123,63 +152,134 @@
         players();
 
         Press(KeyCode.Escape);
-        // Reading .name needs a selected object; a null selection would throw here.
-        Say("paused: timeScale " + Time.timeScale + ", menu shown " + GameObject.Find("Pause Menu").activeSelf
-            + ", selected " + EventSystem.current.currentSelectedGameObject.name);
-        players();
+        // Find skips hidden objects and reading .name needs a selected object, so the walkthrough
+        // stops here if the pause menu is not shown or nothing is selected.
+        GameObject pauseMenu = GameObject.Find("Pause Menu");
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (!Check(pauseMenu != null && selected != null, "Escape shows the pause menu and selects a button"))
+        {
+            return Finish();
+        }
+        Say("paused: timeScale " + Time.timeScale + ", menu shown " + pauseMenu.activeSelf
+            + ", selected " + selected.name);
+        Check(Time.timeScale == 0f, "Escape stops time");
+        players();
+        float v4x = v4.transform.position.x, v4y = v4.transform.position.y;
+        float v3x = v3.transform.position.x, v3y = v3.transform.position.y;
         // With timeScale 0, Frame skips FixedUpdate and Step, so positions stay as they were.
         Engine.Frame();
         Engine.Frame();
         Say("two frames later, nothing has moved");
+        Check(v4.transform.position.x == v4x && v4.transform.position.y == v4y
+            && v3.transform.position.x == v3x && v3.transform.position.y == v3y, "nothing moves while paused");
         players();
         Press(KeyCode.Escape);
         // This tests for null rather than reading activeSelf, because Find skips hidden objects
         // and would return null.
-        Say("resumed: timeScale " + Time.timeScale + ", menu shown " + (GameObject.Find("Pause Menu") != null));
+        bool menuShown = GameObject.Find("Pause Menu") != null;
+        Say("resumed: timeScale " + Time.timeScale + ", menu shown " + menuShown);
+        Check(Time.timeScale != 0f && !menuShown, "Escape again resumes and hides the pause menu");
 
         MeshRenderer sign = GameObject.Find("Tutorial Sign").GetComponent<MeshRenderer>();
         // Renderer.material starts out null. Walking left along the ceiling from the wall, v4
         // crosses the sign at x 1.5 before the spikes at x -1.5.
-        Engine.Until(() => sign.material != null);
+        if (!WaitFor(() => sign.material != null, "v4 touches the tutorial sign"))
+        {
+            return Finish();
+        }
         Say("tutorial sign touched: material " + sign.material.name);
-        Engine.Until(() => Time.timeScale == 0f);
+        if (!WaitFor(() => Time.timeScale == 0f, "the death trap stops time"))
+        {
+            return Finish();
+        }
         GameObject spikes = GameObject.Find("Spikes");
         Say("death trap touched: timeScale " + Time.timeScale + ", material " + spikes.GetComponent<MeshRenderer>().material.name
             + ", sound playing " + spikes.GetComponent<AudioSource>().isPlaying);
         // Instantiate appends "(Clone)" to the prefab's name. FindObjectsOfType counts only active
         // objects.
-        Say("  restart screen shown " + (GameObject.Find("UI_Restart(Clone)") != null)
-            + ", pause menus left " + UnityEngine.Object.FindObjectsOfType<UI_Pause>().Length);
+        bool restartShown = GameObject.Find("UI_Restart(Clone)") != null;
+        int pauseMenus = UnityEngine.Object.FindObjectsOfType<UI_Pause>().Length;
+        Say("  restart screen shown " + restartShown + ", pause menus left " + pauseMenus);
+        Check(restartShown, "the death trap shows the restart screen");
+        Check(pauseMenus == 0, "the death trap removes the pause menu");
         players();
         Press(KeyCode.Escape);
         Say("Escape behind the restart screen: timeScale " + Time.timeScale);
+        Check(Time.timeScale == 0f, "Escape does nothing behind the restart screen");
         Say("click Restart");
         // The reload rebuilds Level 1, so v4, v3, timer and sign now refer to objects that are
         // gone. The next line therefore looks up the gravity control again.
         GameObject.Find("Restart Button").GetComponent<UI_Button>().ReloadScene();
         Engine.Frame();
-        Say("level restarts: floor " + GameObject.Find("_Gravity Control").GetComponent<GravityTimer>().direction
+        GravityTimer restarted = GameObject.Find("_Gravity Control").GetComponent<GravityTimer>();
+        Say("level restarts: floor " + restarted.direction
             + ", gravity " + Physics.gravity + ", timeScale " + Time.timeScale);
+        Check(restarted.direction == Gravity.floor.DOWN && Time.timeScale != 0f,
+            "Restart brings back a running level with the floor down");
 
         Input.axes["Horizontal"] = -1f;
         Say("hold left toward the goal door");
         // v4 starts again at x 0 and overlaps the door box at x -3 once its centre passes x -2.
-        Engine.Until(() => Time.timeScale == 0f);
-        Say("goal door reached: win screen shown " + (GameObject.Find("UI_Win") != null) + ", timeScale " + Time.timeScale
+        WaitFor(() => Time.timeScale == 0f, "the goal door stops time");
+        GameObject winScreen = GameObject.Find("UI_Win");
+        GameObject chosen = EventSystem.current.currentSelectedGameObject;
+        if (!Check(winScreen != null && chosen != null, "the goal door shows the win screen and selects a button"))
+        {
+            return Finish();
+        }
+        Say("goal door reached: win screen shown " + (winScreen != null) + ", timeScale " + Time.timeScale
             + ", sound playing " + GameObject.Find("Goal Door").GetComponent<AudioSource>().isPlaying
-            + ", selected " + EventSystem.current.currentSelectedGameObject.name);
+            + ", selected " + chosen.name);
         Input.axes["Horizontal"] = 0f;
         Say("click Next");
-        GameObject.Find("UI_Win").GetComponent<UI_Button>().NextScene_Auto();
-        Engine.Frame();
+        winScreen.GetComponent<UI_Button>().NextScene_Auto();
+        Engine.Frame();
+        if (!Check(SceneManager.GetActiveScene().name == "Level 2", "Next opens Level 2"))
+        {
+            return Finish();
+        }
         Say("click Quit");
         GameObject.Find("Quit Button").GetComponent<UI_Button>().Quit();
         Say("application quitting: " + quit);
-        // The exit code is 0 only if Application.quitting fired.
-        return quit ? 0 : 1;
+        Check(quit, "Quit raises Application.quitting");
+        // The exit code is 0 only if Application.quitting fired and no other check failed.
+        return Finish();
     }
 
     private static void Say(string line) => Console.WriteLine("[frame " + Engine.frame + "] " + line);
+
+    // Records one expectation of the walkthrough. A failed check prints a FAIL line but lets the
+    // run go on, so that one run reports every difference it can reach.
+    private static bool Check(bool condition, string what)
+    {
+        if (condition)
+        {
+            passed++;
+        }
+        else
+        {
+            failed++;
+            Say("FAIL: " + what);
+        }
+        return condition;
+    }
+
+    // Engine.Until gives up after 300 frames without saying so, so the condition is tested again
+    // once it returns.
+    private static bool WaitFor(Func<bool> condition, string what)
+    {
+        Engine.Until(condition);
+        return Check(condition(), what);
+    }
+
+    // Positions that come out of the floor and wall push-back are compared with a small margin.
+    private static bool Near(float value, float expected) => Math.Abs(value - expected) < 0.001f;
+
+    private static int Finish()
+    {
+        Say("checks: " + passed + " passed, " + failed + " failed");
+        return failed == 0 ? 0 : 1;
+    }
 
     private static void Press(KeyCode key)
     {
